When a rule condition that is already saved gets saved again after its row has been deleted, the save does nothing. This can happen when another window removes the condition first. The UPDATE matches no row and the transaction still commits. The caller gets the object back with its old Id and has no sign that anything went wrong. The condition's settings are then gone for good and will not appear the next time the rule's conditions are loaded.

Saving a condition should never throw the user's settings away. If the row no longer exists, the condition should be stored again as a new row under its rule, and the caller should get back the new id.

AddUpdate picks its path from the Id alone. An Id of -1 leads to an INSERT, after which `select last_insert_rowid()` runs on the same connection and the result is copied into `ruleCondition.Id`. Any other Id leads to `UPDATE ruleConditions SET ... WHERE id = @id`. The existing comment already admits the gap: an id whose row no longer exists still goes down the UPDATE path, "which then changes no row". The UPDATE's `cmd.ExecuteNonQuery()` result is thrown away, `trans.Commit()` runs, and the method returns the object unchanged. A silent no-op looks exactly like a successful save.

This is not a theoretical case. The conditions control deletes a condition by id through Delete, and the same rule can be loaded through GetByRuleID in another place. So a `RuleCondition` held in memory can easily outlive its row. When the user then edits that stale object and it is saved, the edit disappears.

Here is a concrete example. Suppose a condition was loaded with Id 7 for rule 3, and row 7 has since been deleted. Today, AddUpdate runs the UPDATE with `@id` = 7, SQLite reports zero changed rows, the transaction commits, and the caller gets back Id 7. A later `GetByRuleID(3)` does not contain the condition. With the change, the zero count is noticed and the condition is inserted with `rule_id` 3 and all its current field values. `ruleCondition.Id` becomes the new row id from `last_insert_rowid()`, and the next load of rule 3 includes it. A condition whose row still exists gets the same single UPDATE it gets today. ExecuteNonQuery returns 1, no insert happens, and the Id is unchanged.

I want to use the count that ExecuteNonQuery already returns rather than run a separate SELECT beforehand to check whether the id exists. The count comes from the very statement that did the work, inside the same transaction, so there is no window between checking and writing. It also costs no extra round trip in the common case. SQLite counts every row the WHERE clause matched, even when the new values equal the old ones. A zero therefore really means "no row with this id", not "nothing changed". That distinction is what makes the test safe: re-saving an unchanged condition must not create a duplicate.

The INSERT and the `last_insert_rowid()` read now have two callers: the -1 branch and the new fallback in the update branch. I am moving that block into a private static helper that takes the open connection, the transaction and the condition, and returns the new id. The other option is to copy the seven-parameter insert into the else branch. That would leave two copies of the column list, which would drift the next time a column is added, and the UPDATE's own parameter list is already a near-duplicate. The helper keeps `cmd.Transaction = trans` for the insert and keeps the `last_insert_rowid()` call on `conn`, exactly as the current lines do. This matters because that value is tracked per connection and has to be read before the connection closes. The helper is private, so no caller's surface changes.

In the fallback, the insert uses `ruleCondition.Rule_id`, as the -1 branch does. The UPDATE deliberately leaves `rule_id` out of its SET list so that an update never moves a condition to another rule. For a condition whose row is gone, Rule_id is the only record of which rule it belongs to, so using it is right. If the rule itself has also been deleted, the insert would create a condition pointing at a missing rule. Whether the schema rejects that through a foreign key still has to be checked. If it does, the insert throws and falls into the existing catch, like any other failure.

The error handling needs care because the Id may now change on the update path too. The catch block already resets `ruleCondition.Id = originalId`, and `originalId` is captured before anything runs. If the fallback insert succeeds but the commit then fails, the object goes back to the id it arrived with, not the id of a rolled-back row. The comment there says a rolled-back insert leaves no row so the next save inserts again. That remains true, but the second route needs stating: for a vanished row, the next save reaches the insert again because the UPDATE once more finds nothing. I am extending that comment.

Several comments describe the old behaviour and would become false. The header says any Id other than -1 "updates that row in place". The comment above the branch says an id whose row no longer exists leads to an UPDATE "which then changes no row". The AddUpdate summary only says "Adds or updates". All three need to mention the fallback. The summary should also tell callers that the returned object's Id can change even when it did not start as -1, so they should keep the returned object rather than their old reference. The conditions control already assigns the result of AddUpdate back, so it picks up a new id naturally.

Rule.cs copies a rule's conditions by setting `ruleCondition.Id = -1` and a new `Rule_id` before calling AddUpdate. That goes through the -1 branch, now delegated to the helper, and gets the same insert and id as before. GetByRuleID, Delete and DeleteByRuleID are untouched.

There are a few edge cases. An Id of 0 or a negative id other than -1 never existed as a row, so it now results in an insert instead of a silent no-op. That is consistent with the goal, because such an object cannot be saved any other way. If the UPDATE itself throws, for example on a locked database, the insert never runs and the catch behaves as today. If Open fails, the catch skips printing and restores the Id, exactly as before.

A test should pin down three things. First, saving a loaded condition after deleting its row through Delete returns an object with a different, positive Id, and GetByRuleID for its rule then lists exactly one condition carrying the saved text, date type, date value and OlderThan flag. Second, saving an existing, unchanged condition twice keeps the same Id and does not add a row, which guards against misreading the change count. Third, a brand-new condition with Id -1 still gets inserted and receives an id, so the refactored path is covered.

I am deliberately not changing what Delete returns or how errors are reported. Those are separate behaviours with their own callers. This task is only about AddUpdate not losing a save.

@@ -3,8 +3,9 @@
  * pairs a rule type, a condition kind and optional search text with a date type, a date value and
  * an older-than flag stored as the integer 1 or 0. An Id of -1 marks a condition not yet saved:
  * AddUpdate inserts it and copies back the new row id, while any other Id updates that row in
- * place. Every method opens its own connection from DbManager and prints errors raised inside its
- * try block to the console rather than throwing them.
+ * place, or inserts the condition afresh under a new id when that row no longer exists. Every
+ * method opens its own connection from DbManager and prints errors raised inside its try block to
+ * the console rather than throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
         }
 
         /// <summary>
-        /// Adds or updates a RuleCondition
+        /// Adds or updates a RuleCondition. When the Id is not -1 but its row has been deleted,
+        /// the condition is inserted again under its Rule_id and the returned object carries the
+        /// new id, so callers should keep the returned object.
         /// </summary>
         /// <param name="ruleCondition">RuleCondition object to add or update</param>
         public static RuleCondition AddUpdate(RuleCondition ruleCondition)
@@ -162,40 +165,12 @@
 
                     trans = conn.BeginTransaction();
 
-                    // -1 leads to an INSERT. Any other value, including an id whose row no longer
-                    // exists, leads to an UPDATE by id, which then changes no row.
+                    // -1 leads to an INSERT. Any other value leads to an UPDATE by id; when that
+                    // id's row no longer exists the UPDATE changes no row, and the condition is
+                    // then inserted afresh so the save is not lost.
                     if ( ruleCondition.Id == -1)
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand())
-                        {
-                            cmd.Transaction = trans;
-                            cmd.CommandText = "INSERT INTO ruleConditions ( rule_id, ruleTypeID, conditionID, searchString, dateTypeID, dateValue, OlderThan ) " +
-                                                    " values ( @rule_id, @ruleTypeID, @conditionID, @searchString, @dateTypeID, @dateValue, @olderThan ) ";
-                            cmd.Parameters.Add(new SQLiteParameter("@rule_id", ruleCondition.Rule_id));
-                            cmd.Parameters.Add(new SQLiteParameter("@ruleTypeID", ruleCondition.Type.Id));
-                            cmd.Parameters.Add(new SQLiteParameter("@conditionID", ruleCondition.ConditionType.Id));                            
-                            cmd.Parameters.Add(new SQLiteParameter("@searchString", ruleCondition.Text));
-                            cmd.Parameters.Add(new SQLiteParameter("@dateTypeID", ruleCondition.DateType.Id));
-                            cmd.Parameters.Add(new SQLiteParameter("@dateValue", ruleCondition.DateValue));
-
-                            if ( ruleCondition.OlderThan )
-                            {
-                                cmd.Parameters.Add(new SQLiteParameter("@olderThan", 1));
-                            }
-                            else
-                            {
-                                cmd.Parameters.Add(new SQLiteParameter("@olderThan", Convert.ToInt32(0)));
-                            }
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        // last_insert_rowid is tracked per connection, so it must run on this same
-                        // connection before it closes; SQLite returns it as a long, narrowed to
-                        // int here.
-                        using (SQLiteCommand cmd = new SQLiteCommand("select last_insert_rowid()", conn))
-                        {
-                            ruleCondition.Id = Convert.ToInt32((long)cmd.ExecuteScalar());
-                        }
+                        ruleCondition.Id = InsertRow(conn, trans, ruleCondition);
                     }
                     else
                     {
@@ -224,7 +199,14 @@
 
                             cmd.Parameters.Add(new SQLiteParameter("@id", ruleCondition.Id));
                             
-                            cmd.ExecuteNonQuery();
+                            int changed = cmd.ExecuteNonQuery();
+
+                            // SQLite counts every row the WHERE matched, even if no value changed,
+                            // so 0 means the row with this id has been deleted.
+                            if (changed == 0)
+                            {
+                                ruleCondition.Id = InsertRow(conn, trans, ruleCondition);
+                            }
                         }
                     }
 
@@ -239,7 +221,8 @@
                         Console.WriteLine(ex.Message);
                     }
 
-                    // A rolled-back insert leaves no row, so the next save inserts again.
+                    // A rolled-back insert leaves no row, so the next save inserts again; for a
+                    // vanished row that happens through the UPDATE finding nothing once more.
                     ruleCondition.Id = originalId;
                 }
                 finally
@@ -256,6 +239,45 @@
             }
 
             return ruleCondition;
+        }
+
+        /// <summary>
+        /// Inserts ruleCondition as a new row under its Rule_id inside the given transaction and
+        /// returns the id SQLite gave it. Used for unsaved conditions and for ones whose row has
+        /// gone missing.
+        /// </summary>
+        private static int InsertRow(SQLiteConnection conn, SQLiteTransaction trans, RuleCondition ruleCondition)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = "INSERT INTO ruleConditions ( rule_id, ruleTypeID, conditionID, searchString, dateTypeID, dateValue, OlderThan ) " +
+                                        " values ( @rule_id, @ruleTypeID, @conditionID, @searchString, @dateTypeID, @dateValue, @olderThan ) ";
+                cmd.Parameters.Add(new SQLiteParameter("@rule_id", ruleCondition.Rule_id));
+                cmd.Parameters.Add(new SQLiteParameter("@ruleTypeID", ruleCondition.Type.Id));
+                cmd.Parameters.Add(new SQLiteParameter("@conditionID", ruleCondition.ConditionType.Id));
+                cmd.Parameters.Add(new SQLiteParameter("@searchString", ruleCondition.Text));
+                cmd.Parameters.Add(new SQLiteParameter("@dateTypeID", ruleCondition.DateType.Id));
+                cmd.Parameters.Add(new SQLiteParameter("@dateValue", ruleCondition.DateValue));
+
+                if ( ruleCondition.OlderThan )
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@olderThan", 1));
+                }
+                else
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@olderThan", Convert.ToInt32(0)));
+                }
+                cmd.ExecuteNonQuery();
+            }
+
+            // last_insert_rowid is tracked per connection, so it must run on this same
+            // connection before it closes; SQLite returns it as a long, narrowed to
+            // int here.
+            using (SQLiteCommand cmd = new SQLiteCommand("select last_insert_rowid()", conn))
+            {
+                return Convert.ToInt32((long)cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
